A SimplePropertyDictionary can only go to and from XML as a whole standalone string. Anyone who wants to keep one or more dictionaries, such as settings sections, inside a larger XML document has two poor options. They can splice the string from ToXml into their own writer by hand, or take an element's outer XML and parse it a second time for FromXml. The dictionary should be able to write its PropertyDictionary element straight into an XmlWriter that is already open. It should also load from an element already in a document, or from the current position of an XmlReader. The element format, the string round trip and the failure rules must stay exactly as they are.

Today the only XML path through this class is a string. ToXml builds its own StringBuilder and XmlWriter. It opens a PropertyDictionary element through ObjectReaderWriter, writes one Property child per key with Name and Value, closes the writer and returns the text. FromXml takes a string, clears, parses it into a fresh XmlDocument with no resolver, and copies every Property element under the document element into the NameValueCollection. Both ends own the whole document, so the dictionary can never be part of someone else's document.

This matters because the class is a base for settings: SettingsSection derives from it, and sections naturally live together in one configuration file. With the present code, a caller writing such a file must call ToXml and push the result into its own writer as raw text. That text comes from a writer created with CreateXmlWriter(sb, true), so whether it carries a declaration or indentation of its own is up to that helper. It is probably not what an outer document wants. On the way back the caller must take OuterXml of the right element and hand it to FromXml, which parses it a second time. Neither is hard, but both are awkward, and both duplicate format knowledge that belongs here.

So I want the element writing and the element reading to be the real implementation, with the string methods reduced to wrappers around them. A new virtual WriteXml(XmlWriter) holds the loop that ToXml has now. ToXml keeps creating its StringBuilder-backed writer, calls WriteXml, closes the writer and returns the string. Because the body is moved and not rewritten, the string ToXml produces for any dictionary stays the same. It opens PropertyDictionary on the writer, then opens Property elements on that same writer, just as the current loop uses wr for both levels. The binary serialization path, which stores ToXml under "x", therefore stores the same bytes as before. No saved data is affected.

WriteXml must not close or flush the writer it is given. An embedding caller will still write siblings after the dictionary, so ownership of the writer stays with whoever created it. ToXml keeps its own wr.Close() and the comment about flushing into sb, which remains true. A null writer is rejected with ArgumentNullException. That makes the failure plain at the call instead of surfacing from inside the ObjectReaderWriter helper.

Reading gets two entry points. ReadXml(XmlElement) takes the PropertyDictionary element as it already sits in a loaded document. It applies exactly the rules FromXml documents today. It clears first and runs GetElementsByTagName("Property") on the given element. It assigns NameValueCollection[Name] = Value, so a repeated Name keeps its last value, and any exception empties the dictionary instead of keeping a partial load. A null element simply leaves the dictionary empty. FromXml then keeps its parse step, with the same XmlDocument, XmlResolver set to null and LoadXml, and hands doc.DocumentElement to ReadXml. Its own catch still empties the dictionary on a parse failure, so the documented behaviour holds for both halves.

The second reading entry point is ReadXml(XmlReader), for callers who stream a large file rather than load it. It calls MoveToContent, which skips a declaration, whitespace or comments and reads the first node if the reader has not started yet. If the reader then sits on an element, XmlDocument.ReadNode builds just that element and leaves the reader after its end tag, and the element goes to ReadXml(XmlElement). The caller can carry on reading the siblings without skipping anything. If the content node is not an element, for instance an end tag, the dictionary is left empty and the reader is not moved. Malformed input inside the element throws from ReadNode, is caught, and empties the dictionary, consistent with FromXml. A null reader gets an ArgumentNullException, thrown before the try so it is not swallowed as a parse failure.

The class suggests another route: keep everything string-based and add a helper that pulls OuterXml out of a node. I reject it because it keeps the double parse and still leaves writing as raw text splicing. I also considered building the reading on ObjectReaderWriter, mirroring how ToXml writes. But the current reader side already uses XmlDocument and not ObjectReaderWriter. Matching that keeps one parsing approach and the same tolerance, such as finding Property elements at any depth below the root, which GetElementsByTagName provides.

A worked example. With Color=red and Size=10 in the collection, ToXml returns the same text now and afterwards: a PropertyDictionary element with two Property children, each holding Name and Value. Feeding that string to FromXml gives back Color=red and Size=10 in both versions. Now take a document whose root Config holds that same PropertyDictionary element followed by a Theme element. Today the caller must find the element, take its OuterXml and call FromXml. Afterwards ReadXml(element) yields Color=red and Size=10 directly. With a reader positioned at the start of PropertyDictionary, ReadXml(reader) loads the same two keys and leaves the reader at Theme.

A failure example. A Property containing only a Name child makes el["Value"] null. Today the resulting NullReferenceException inside FromXml leads to Clear, and the same happens through ReadXml, whether reached from FromXml, from an element or from a reader. An empty or null string passed to FromXml still clears and loads nothing, because the IsNullOrEmpty check is unchanged.

One risk is that these methods are virtual and the names are new. ToXml now routes through the virtual WriteXml, and FromXml routes through the virtual ReadXml. A subclass that overrides ToXml or FromXml keeps full control, because those overrides are untouched. It still has to be checked that SettingsSection does not already declare members named WriteXml or ReadXml with other signatures. If it does, they would now hide or clash with the base ones. Probably it does not, since today the base offers only the string pair and WriteTo and ReadFrom.

WriteTo, ReadFrom, Clear, GetObjectData and the deserialization constructor need no change. The header comment does, because it describes only the string and entry-based paths. It now also says that the element can travel through a caller's XmlWriter, XmlElement or XmlReader. The FromXml summary moves its failure and duplicate-name wording onto ReadXml(XmlElement), where that logic now lives, and keeps the statement that a parse failure empties the dictionary.

Tests should pin several things. ToXml output must be identical before and after for a few dictionaries, including an empty one. WriteXml into an outer writer, with a sibling element after it, must produce a well-formed document, and the writer must still be usable afterwards. ReadXml(XmlElement) on that document must restore the keys, and a repeated Name must keep its last value. ReadXml(XmlReader) must leave the reader on the following sibling. A Property missing Value must empty the dictionary through every entry point. Null arguments must throw ArgumentNullException for the writer and the reader, and a null element must give an empty dictionary.

@@ -2,8 +2,10 @@
  * Keeps string settings in a NameValueCollection and moves them in and out as text. Binary
  * serialization stores a single XML string under the key "x". ToXml writes that string as a
  * PropertyDictionary element with one Property child per key, and FromXml reads it back in the
- * deserialization constructor. WriteTo and ReadFrom instead write each key as its own entry, and
- * ReadFrom refreshes only the keys already present.
+ * deserialization constructor. WriteXml and ReadXml move the same PropertyDictionary element
+ * through a caller's XmlWriter, XmlElement or XmlReader, so a dictionary can sit inside a larger
+ * document. WriteTo and ReadFrom instead write each key as its own entry, and ReadFrom refreshes
+ * only the keys already present.
  */
 using System;
 using System.Text;
@@ -35,23 +37,35 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			XmlWriter wr = ObjectReaderWriter.CreateXmlWriter(sb, true);
-			using (ObjectReaderWriter w = ObjectReaderWriter.CreateXmlWriter(wr, "PropertyDictionary"))
+			this.WriteXml(wr);
+
+			// Closing wr flushes its buffered output into sb before the string is taken.
+			wr.Close();
+
+			return sb.ToString();
+
+		}
+
+		/// <summary>
+		/// Writes the PropertyDictionary element at the writer's current position. The writer is
+		/// left open; flushing and closing it stays with the caller.
+		/// </summary>
+		public virtual void WriteXml(XmlWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			using (ObjectReaderWriter w = ObjectReaderWriter.CreateXmlWriter(writer, "PropertyDictionary"))
 			{
 				foreach (string key in this.NameValueCollection.AllKeys)
 				{
-					using (ObjectReaderWriter ww = ObjectReaderWriter.CreateXmlWriter(wr, "Property"))
+					using (ObjectReaderWriter ww = ObjectReaderWriter.CreateXmlWriter(writer, "Property"))
 					{
 						ww.WriteString("Name", key);
 						ww.WriteString("Value", this.NameValueCollection[key]);
 					}
 				}
 			}
-
-			// Closing wr flushes its buffered output into sb before the string is taken.
-			wr.Close();
-
-			return sb.ToString();
-
 		}
 
 		public virtual void WriteTo(ObjectReaderWriter w)
@@ -72,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// A parse failure, or a Property without a Name or Value child, empties the dictionary
-		/// rather than keeping a partial load. A repeated Name keeps its last value.
+		/// A parse failure empties the dictionary; the Property elements of the parsed root are
+		/// loaded as ReadXml(XmlElement) does.
 		/// </summary>
 		public virtual void FromXml(string xml)
 		{
@@ -85,10 +99,58 @@
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
 					doc.LoadXml(xml);
-					foreach (XmlElement el  in doc.DocumentElement.GetElementsByTagName("Property"))
+					this.ReadXml(doc.DocumentElement);
+				}
+			}
+			catch
+			{
+				this.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Loads the Property elements below a PropertyDictionary element that is already part of
+		/// a document. A null element leaves the dictionary empty. A Property without a Name or
+		/// Value child empties the dictionary rather than keeping a partial load. A repeated Name
+		/// keeps its last value.
+		/// </summary>
+		public virtual void ReadXml(XmlElement element)
+		{
+			try
+			{
+				Clear();
+				if (element != null)
+				{
+					foreach (XmlElement el in element.GetElementsByTagName("Property"))
 					{
 						this.NameValueCollection[el["Name"].InnerText] = el["Value"].InnerText;
 					}
+				}
+			}
+			catch
+			{
+				this.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Reads the element at or after the reader's current position and leaves the reader just
+		/// past it. If the next content node is not an element, the dictionary is left empty and
+		/// the reader stays there. Malformed input empties the dictionary as FromXml does.
+		/// </summary>
+		public virtual void ReadXml(XmlReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			try
+			{
+				Clear();
+				if (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					XmlDocument doc = new XmlDocument();
+					doc.XmlResolver = null;
+					this.ReadXml(doc.ReadNode(reader) as XmlElement);
 				}
 			}
 			catch
